The greeting screen's card entries can't be interacted with. Each card shows its limits, masked number, name and brand, but tapping it does nothing. The page therefore has no way to react when the user picks a card, for example to open that card's details.

I want the page to be able to make a card tappable. A tap should tell the page which entry was chosen and give brief visual feedback, and a screen reader should announce the card by its name. Places that build the card today must keep getting exactly the same, non-interactive card.

Today `CreateCardTemplate()` builds a `PancakeView` with a rounded corner radius of 15. Inside it is a three-row, two-column `Grid` holding a full-bleed background image, the two limit labels, the masked number, the card name and the brand image. Every context-relative binding resolves against whatever binding context the returned view inherits, so the same element tree serves any card entry. Nothing in the tree responds to input. There is no gesture recognizer on the card or any child, and no command is involved anywhere.

The method takes no parameters, and it is named and shaped like a template factory. That shape fits a `DataTemplate` built from a `Func<object>`, and the page probably builds its template as `new DataTemplate(CreateCardTemplate)`. This matters for the signature. A method group only converts to `Func<object>` if it has no parameters, and an optional parameter does not count as absent. If I gave the existing method an `ICommand cardTappedCommand = null` parameter, such a template construction would stop compiling. So the parameterless method has to stay exactly as callable as it is now.

I keep `CreateCardTemplate()` and turn its body into a call to a new overload, `CreateCardTemplate(ICommand cardTappedCommand)`, passing null. The overload holds the building code that exists today. When the method group is converted to `Func<object>`, only the parameterless overload fits, so template construction keeps picking it. Returning `View` where `object` is expected is still fine through reference covariance. A page that wants taps writes a lambda that passes its command.

Within the overload, the tap support is conditional on the command being non-null. Without a command the tree has no recognizer, no extra accessibility settings and no changed input transparency. A null command therefore gives the same card as today, and the parameterless call produces the current card unchanged.

With a command, I attach one `TapGestureRecognizer` to the card itself, with `Command` set to the given command. Its `CommandParameter` is bound with the path ".". In Xamarin.Forms, gesture recognizers in a view's `GestureRecognizers` collection receive the view's inherited binding context. So the parameter becomes whatever entry the card is currently showing. The handler receives the entry object, not an index or a copy, so it knows exactly which card was picked, even after the template is recycled for another entry.

One recognizer on the card is better than one per child. The card is a single visual unit. Tapping the number, the name or the brand image should all mean "this card". A recognizer per label would multiply bindings and leave gaps over the empty parts of the background image.

Putting the recognizer on the outer view raises a touch-routing problem. The grid fills the card, and the background image fills the grid. Depending on the platform renderer, an image or label can sit between the finger and the card's recognizer. To make the whole surface reliable, the grid gets `InputTransparent` set to `cardTappedCommand != null`. Input transparency on a layout cascades to its children by default, so the image and all labels pass touches through to the card. Without a command the expression is false, which is the default, so the non-tappable card keeps its present input behaviour.

For feedback, I subscribe to the recognizer's `Tapped` event and run a short fade on the card: opacity to 0.6 over 80 ms, then back to 1 over 80 ms. I put this in a small private static helper next to `FindConverter`. The helper returns a `Task`, so the async event lambda can await it, and the animation code does not clutter the building method. `FadeTo` and `Easing` already come with Xamarin.Forms, so the only new imports are `System.Threading.Tasks` for the return type and `System.Windows.Input` for `ICommand`.

I considered playing the fade only when the command's `CanExecute` returns true. The recognizer probably runs the command before raising `Tapped`. If so, a command that disables itself while busy would report false by the time the handler asked, and the feedback would vanish exactly when the tap worked. So the fade plays on every tap. Whether the command actually runs stays the recognizer's business; it consults `CanExecute` with the same parameter before executing.

Rapid double taps start overlapping fades on the same view. A new `FadeTo` replaces the running one. Each chain then continues with its own `FadeTo(1, ...)`, and that is always the last step of every chain. The card therefore settles at full opacity rather than getting stuck half-faded. I don't need cancellation logic for that.

Accessibility is part of being tappable. Once the card acts as a button, a screen reader should treat it as one element and read something meaningful. When a command is given, I call `AutomationProperties.SetIsInAccessibleTree(card, true)`. I also bind `AutomationProperties.NameProperty` to `nomeCartao`, the same context property the name label already shows. I don't expose the limits or the masked number as the accessible name, because the card's name is the natural way to identify which card the user picks.

Comments have to follow the new behaviour. The file header describes what the file builds and now also mentions the command overload. The parameterless method's summary says its card ignores taps and points to the overload. The overload gets its own summary describing the command parameter, the fade and the null case. The grid line gets a short comment explaining why it passes touches through. The existing comments about explicit-source bindings, row sizing, the image layering and the converter lookup stay true, because none of that changes.

Here is an example. Suppose a card's binding context is some entry whose `nomeCartao` is a card name and whose `TemMensagem` is false. Under the current lines, a tap on that card does nothing. Under the new lines, built through the parameterless method, the tap still does nothing and the tree is identical. Built through the overload with a command, a tap on the brand image in row 2, column 1 reaches the card, because the grid is input-transparent. The recognizer runs the command with that very entry as its parameter, provided the command's `CanExecute` allows it. The card's opacity then goes from 1 to 0.6 and back to 1 within about 160 ms, and a screen reader announces the card by that name.

A test should pin down several things. The parameterless method still converts to `Func<object>`, and its view has no gesture recognizers and a grid with `InputTransparent` false. The overload given a command yields a card with exactly one `TapGestureRecognizer` whose `CommandParameter` equals the binding context assigned to the card. Changing the binding context updates that parameter. The grid is input-transparent in that case. The automation name follows `nomeCartao`. Passing null to the overload behaves the same as the parameterless call.

@@ -4,8 +4,11 @@
  * number and the card name, plus a brand image. All of these bind to the binding context the
  * returned view receives. The card background and text colours bind to the shared Parametros
  * object, so they follow changes made there. FindConverter supplies the inverse-boolean converter,
- * checking page resources before application resources.
+ * checking page resources before application resources. An overload takes a command that runs
+ * when the card is tapped, receiving the entry the card shows.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
@@ -16,9 +19,21 @@
     {
         /// <summary>
         /// Each call returns a new, separate element tree. No binding context is set here, so the
-        /// context-relative bindings resolve against whatever context the view inherits.
+        /// context-relative bindings resolve against whatever context the view inherits. The card
+        /// ignores taps; use the overload that takes a command to make it tappable.
         /// </summary>
         private View CreateCardTemplate()
+        {
+            return CreateCardTemplate(null);
+        }
+
+        /// <summary>
+        /// Builds the same element tree as the parameterless overload. When cardTappedCommand is
+        /// not null, tapping anywhere on the card runs it with the card's binding context as the
+        /// parameter and plays a short fade as feedback. A null command gives a card that ignores
+        /// taps.
+        /// </summary>
+        private View CreateCardTemplate(ICommand cardTappedCommand)
         {
             var parametros = GarroLor.Resources.Resources.Parametros;
             // The platform is checked once here and reused for the masked number's margin and font
@@ -33,7 +48,23 @@
             // binding context.
             card.SetBinding(VisualElement.BackgroundColorProperty, new Binding("GreetingBackgroundColorDark", source: parametros));
 
-            var grid = new Grid { RowSpacing = 0 };
+            // With a command, the whole card becomes one tap target. The command parameter binds
+            // to the card's binding context, so the handler receives the entry that was chosen.
+            if (cardTappedCommand != null)
+            {
+                var tap = new TapGestureRecognizer { Command = cardTappedCommand };
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.Tapped += async (sender, e) => await AnimateCardPressAsync(card);
+                card.GestureRecognizers.Add(tap);
+
+                // Screen readers treat the card as one element and announce it by its name.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new Binding("nomeCartao"));
+            }
+
+            // When the card is tappable, the grid and its children pass touches through, so a tap
+            // on the background, a label or the brand image still reaches the card's recognizer.
+            var grid = new Grid { RowSpacing = 0, InputTransparent = cardTappedCommand != null };
             // Only the middle row is Star, so it takes all leftover height, while the first and
             // last rows size to their content.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -144,5 +175,13 @@
                 return (IValueConverter)converter;
             return (IValueConverter)Application.Current.Resources[key];
         }
+
+        private static async Task AnimateCardPressAsync(View card)
+        {
+            // A quick dip in opacity and back. Every run ends with the fade back to full opacity,
+            // so overlapping taps leave the card fully opaque.
+            await card.FadeTo(0.6, 80, Easing.CubicOut);
+            await card.FadeTo(1, 80, Easing.CubicIn);
+        }
     }
 }
